PairedLink.Reset spells out the same steps twice. The code that turns a field such as "#5" into an id is written once for firstId and again for secondId, so a rule like "an unparsable id becomes -1" has to be kept in step by hand. The parentheses are stripped by two character-removal loops, Visited is set to true in two states, and several members are explicitly given the values they already start with. Make the class say each of these things once and more plainly. Parsed ids, resolved references, Visited, state order and exceptions must all stay as they are.

The Unparsed state does three jobs in a row: it strips the parentheses from the text, reads the first id, then reads the second id. The last two are the same sequence. Each calls StepValueHelper.SplitTopLevelComma, trims the field, drops its first character, tries int.TryParse and falls back to -1. Only the target differs, firstId or secondId. The comment that explains the dropped character and the -1 sits beside the first copy only, so someone reading or changing the second has to work out that the same rule applies.

Nothing is miscomputed today, so this is purely about shape. The cost is that any change to how an id is read has to be made twice. If one copy were missed, the two references would follow different rules. StepModelLoader takes the location, axis and direction from firstReference and a target from secondReference, so a slip in either half would matter downstream.

The natural cure is a private static method that takes the next field and returns its id, with the explanatory comment moved onto it. I considered a loop over a two-element array, but the ids live in two named fields, and a loop would need copying back into them. Two calls, one assigned to firstId and one to secondId, read better and keep the order in which the fields are consumed.

One detail needs care. Both existing calls hand the same substring variable to SplitTopLevelComma by ref, so the second call receives whatever the first field left there. The helper probably just overwrites it, but I do not want the refactor to rest on that. ReadInstanceId therefore takes both the remaining text and the field by ref, and the caller keeps a single substring variable that starts as string.Empty. The signature is a little heavier than I would like, but the second split sees exactly the input it sees now.

The parentheses loops are harder to read than what they do. The first removes one leading character at a time while any '(' is left, which leaves the text after the last '('. The second removes every ')'. Substring from LastIndexOf('(') + 1 followed by Replace(")", string.Empty) says the same directly. If there is no '(' at all, LastIndexOf gives -1, the start index becomes 0 and the whole text is kept, just as the loop never runs today. Both the character search and this form of Replace are ordinal, so culture plays no part.

Take "(#5,#7)". At present the first loop runs once and leaves "#5,#7)", the second removes the bracket, and the two id sequences give 5 and 7. Under the new lines LastIndexOf is 0, Substring(1) gives "#5,#7)", Replace gives "#5,#7", and the two ReadInstanceId calls give 5 and 7. With "X((#12, #x))" the present loop drops three characters and the new code starts at index 3. Both end with "#12, #x", from which firstId becomes 12. The second field is trimmed to "#x", loses its '#', fails to parse and becomes -1 either way.

An empty field is the awkward edge. Remove(0, 1) on an empty string throws today, and I keep that, because turning it into -1 would be a change of behaviour that nobody is asking for. Since firstId is assigned before the second field is read, a throw on the second field also leaves the object in the same condition as now: firstId set, and Kind not yet moved to Parsed.

Visited = true appears both where Parsed moves to Resolved and in the Resolved case, which does nothing else. One check after the switch, setting Visited when Kind is Resolved, covers both, so the Resolved case can go. When either reference is null, the break still leaves Kind at Parsed and the check does not fire. The Unparsed pass also ends in Parsed, so its Visited = false stands. The header comment describes Resolved as a state with its own action, so I reword it to say that any call ending there marks the record visited.

The remaining repetition is in the initial values. An int field starts at 0 and a reference field at null, so the initialisers on firstId and secondId and the two null assignments in the constructor state what is already true. Dropping the null assignments would matter only if the base constructor had already filled those fields, which is very unlikely given that this constructor calls Reset itself. ConfigLoader builds the object through the same constructor signature, and that does not change.

A test should pin the behaviour rather than the structure. Useful cases are a plain pair, nested parentheses, text without parentheses, spaces around an id, an unparsable second id and an empty field that throws. A second group should call Reset repeatedly: Visited stays false while a reference is missing, turns true on the call that finds both, and is still true on the call after that. Those last two calls are the ones that now share a single assignment, so they deserve separate assertions.

@@ -1,8 +1,8 @@
 /*
  * Parses a record whose text holds two instance ids and resolves them through extractedInstances
  * into a PlacementEntity and an Attribute2. Each Reset call advances one state: Unparsed reads the
- * ids, Parsed looks them up, and Resolved only marks the record visited. Visited ends true only
- * once both references are resolved.
+ * ids and Parsed looks them up. Any call that ends in Resolved marks the record visited, so Visited
+ * ends true only once both references are resolved.
  */
 using devDept.Geometry;
 
@@ -10,15 +10,12 @@
 {
 	internal PlacementEntity firstReference;
 	internal Attribute2 secondReference;
-	int firstId = 0;
-	int secondId = 0;
+	int firstId;
+	int secondId;
 	
 	internal PairedLink(int instanceNumber, string name, string internalName, System.Collections.Generic.Dictionary<int, Element2> extractedInstances, ref int extractedInstancesCount, bool isFake) 
 		: base(instanceNumber, name, internalName, extractedInstances, ref extractedInstancesCount, isFake)
 	{
-		firstReference = null;
-		secondReference = null;
-
 		Reset(extractedInstances, isFake);
 	}
 
@@ -31,42 +28,13 @@
 			case ParseState2.Unparsed:
 				string stringInput = Text;						
 				
-				// Drops leading characters while any '(' remains, so everything up to the last '('
-				// goes; every ')' is then removed, turning "(#5,#7)" into "#5,#7".
-				int found = stringInput.IndexOf('(');
-				while (found > -1)
-				{
-					stringInput = stringInput.Remove(0, 1);
-					found = stringInput.IndexOf('(');
-				}
-				
-				found = stringInput.IndexOf(')');
-				while (found > -1)
-				{
-					stringInput = stringInput.Remove(found, 1);
-					found = stringInput.IndexOf(')');
-				}
+				// Everything up to the last '(' goes, and so does every ')', turning "(#5,#7)"
+				// into "#5,#7".
+				stringInput = stringInput.Substring(stringInput.LastIndexOf('(') + 1).Replace(")", string.Empty);
 
 				string substring = string.Empty;
-				StepValueHelper.SplitTopLevelComma(ref stringInput, ref substring);
-				substring = substring.Trim();
-				// Removing the first character makes "#5" parse as 5; an unparsable id becomes -1,
-				// and an empty field makes Remove throw.
-				substring = substring.Remove(0, 1);
-				int tempValue;
-				if (int.TryParse(substring, out tempValue))
-					firstId = tempValue;
-				else
-					firstId = -1;
-
-				StepValueHelper.SplitTopLevelComma(ref stringInput, ref substring);
-				substring = substring.Trim();
-				substring = substring.Remove(0, 1);
-					
-				if (int.TryParse(substring, out tempValue))
-					secondId = tempValue;
-				else
-					secondId = -1;
+				firstId = ReadInstanceId(ref stringInput, ref substring);
+				secondId = ReadInstanceId(ref stringInput, ref substring);
 
 				Visited = false;
 				Kind = ParseState2.Parsed;
@@ -81,13 +49,24 @@
 				
 				if (firstReference == null || secondReference == null)
 					break;
-				Visited = true;
 				Kind = ParseState2.Resolved;
-				break;
-			case ParseState2.Resolved:
-				Visited = true;
 				break;
 		} // switch
 
+		// Covers the call that resolves the record and every later call alike.
+		if (Kind == ParseState2.Resolved)
+			Visited = true;
+	}
+
+	// Takes the next comma-separated field off remaining and returns the id it holds.
+	// Removing the first character makes "#5" parse as 5; an unparsable id becomes -1,
+	// and an empty field makes Remove throw.
+	static int ReadInstanceId(ref string remaining, ref string field)
+	{
+		StepValueHelper.SplitTopLevelComma(ref remaining, ref field);
+		field = field.Trim().Remove(0, 1);
+
+		int id;
+		return int.TryParse(field, out id) ? id : -1;
 	}
 }
